The dummy extractor stands in for real text extraction, but what it hands out looks nothing like text. Every chunk is one unbroken run of uppercase letters, with no spaces, line breaks, digits or lowercase. Patterns that need a digit, a space or a lowercase letter can never match, so a scan with this extractor says little about real documents. The generated text should read like a document: words in mixed case and some numbers, on lines of ordinary length, continuing sensibly from chunk to chunk. The total length must still equal the file size, in the same chunk sizes.

The sized GetRandomString loops once per character and appends a letter computed as 26 times NextDouble plus 65, floored. That gives codes 65 to 90 and nothing else, so the whole result is A to Z without a break. Execute passes each such string to OnTextChunk together with the file name and the per-pattern statistics, so the handler presumably runs the scanner's patterns over it. I know the extractor is in real use, since TextExtractorFactory returns a new DummyTextExtractor.

For pattern matching this is about the least useful input possible. A full chunk is a single word of 1048576 letters. An expression containing a digit class cannot match anywhere, nor can one that needs whitespace or, when case matters, a lowercase letter. A word boundary exists only at the two ends of the string. Whatever such a scan is meant to exercise, large parts of a normal pattern set are never really tried by it.

The smallest remedy would be to draw each character from a larger alphabet that includes digits and a space. I decide against that because it gives noise rather than text: digits would be sprinkled inside words, runs of several digits would be rare, and line lengths would be left to chance. Building the string from whole tokens gives word boundaries and digit groups where a document has them. Reading the real file would be another way, but the dummy's purpose is to depend on the file length alone, and that should not change.

So each token gets a kind and a length. Of ten equally likely kinds, two are numbers, one is an uppercase word, one is a capitalised word and six are lowercase words. The length is 1 to 12 characters. AppendToken writes it, and GetRandomChar picks one character from a range that starts at a given character. The short parameterless GetRandomString carries the same floor arithmetic, so I let it use GetRandomChar('A', 26) too. It still yields uppercase letters with equal chances, and the formula then does not live on beside a clearer helper.

Between tokens goes a space, or a line feed once the current line holds 80 or more characters. A space can be added at column 79 at the latest, which makes 80, and a token of at most 12 then follows, so no line exceeds 92 characters. I use a single '\n' rather than Environment.NewLine, because a two-character break could overshoot the requested size by one when it falls at the end of a chunk.

The length guarantee matters most, because Execute advances its counter by chunkSize and not by the length of the returned string. The loop therefore runs while the builder is shorter than size, and the token length is capped at the room that is left. If the separator takes the last position, the room is 0, AppendToken writes nothing and the loop ends with exactly size characters. Math.Min works on a long here, but the result is never above 12, so the cast to int is safe.

The seam between chunks needs some care. If every chunk began a fresh line state, the last token of one and the first token of the next would run together when read in sequence, and a line could grow to nearly twice its width. I keep the column as a local in Execute and pass it by reference, so a chunk after the first normally opens with the separator that is due. One oddity remains: if a chunk ends in a space, the next one starts with a second separator. That is harmless and hardly rare in real documents, so I leave it.

Take a file of 100 bytes. Today the handler gets one string of 100 uppercase letters, and a search for a digit or for whitespace finds nothing, whatever the random numbers are. With the new loop it gets one string of 100 characters whose first separator comes after at most 12 characters, and which contains exactly one line feed unless the line runs past 92, which it cannot; the break falls somewhere after position 80. Numbers are likely in it but not certain.

At the small end, a file of 1 byte gives one letter from A to Z today. Afterwards it gives a single token cut to one character: a digit in two cases of ten, an uppercase letter in two, a lowercase letter in six. The column is 0 at that point, so no separator comes first. A file of 2621440 bytes still gives three calls of 1048576, 1048576 and 524288 characters, because the slicing in Execute is not touched.

Locking stays as it is. The sized method holds the lock on random for the whole string, and both helpers rely on their caller doing so, which I state in a comment on each. The column belongs to one Execute call, so concurrent extractors do not share it. The cost should be close to today's: still one random draw per character, plus two per token.

Since random has no fixed seed, a test should pin properties and not exact text. Going through Execute with a handler attached, it should check that the chunk lengths add up to the file length for sizes such as 1, 100 and just over ChunkSize, that only letters, digits, spaces and line feeds occur, and that no run between separators is longer than 12. On the joined chunks it should check that no line is longer than 92. For a large file it can also expect digits and both letter cases to be present. The opening comment speaks of uppercase text and random letters, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
- * Produces random uppercase text instead of reading the file's contents. Execute reads only the
+ * Produces random words and numbers instead of reading the file's contents. Execute reads only the
  * file's length through ZlpIOHelper. It then feeds OnTextChunk a series of random strings, each at
- * most ChunkSize long, whose lengths add up to that file length. All random letters come from one
- * shared Random instance, which is locked while each string is built.
+ * most ChunkSize long, whose lengths add up to that file length. All random characters come from
+ * one shared Random instance, which is locked while each string is built.
  */
 namespace DLPScanner
 {
@@ -23,6 +23,16 @@
         /// </summary>
         public const long ChunkSize = 1L * 1024 * 1024;
 
+        /// <summary>
+        /// Longest word or number in the generated text.
+        /// </summary>
+        private const int MaxTokenLength = 12;
+
+        /// <summary>
+        /// Once a line holds this many characters, the next separator is a line break.
+        /// </summary>
+        private const int LineWidth = 80;
+
         private static readonly Random random = new Random();
 
         private static string GetRandomString()
@@ -36,25 +46,55 @@
                 var size = random.Next(100);
                 for (int i = 0; i < size; i++)
                 {
-                    // 26 * NextDouble() lies in [0, 26), so adding 65 and flooring gives codes 65
-                    // to 90, the letters A to Z.
-                    char ch = Convert.ToChar(Convert.ToInt32(Math.Floor(26 * random.NextDouble() + 65)));
+                    char ch = GetRandomChar('A', 26);
                     builder.Append(ch);
                 }
                 return builder.ToString();
             }
         }
 
-        private static string GetRandomString(long size)
+        // The caller must hold the lock on random.
+        private static char GetRandomChar(char first, int count)
+        {
+            return Convert.ToChar(first + random.Next(count));
+        }
+
+        // The caller must hold the lock on random.
+        private static void AppendToken(StringBuilder builder, int length)
+        {
+            // 0 and 1 give a number, 2 an uppercase word, 3 a capitalised word, the rest lowercase.
+            int kind = random.Next(10);
+            for (int i = 0; i < length; i++)
+            {
+                if (kind < 2)
+                {
+                    builder.Append(GetRandomChar('0', 10));
+                }
+                else
+                {
+                    bool upper = kind == 2 || (kind == 3 && i == 0);
+                    builder.Append(GetRandomChar(upper ? 'A' : 'a', 26));
+                }
+            }
+        }
+
+        private static string GetRandomString(long size, ref int column)
         {
             lock (random)
             {
                 StringBuilder builder = new StringBuilder();
-                long i;
-                for (i = 0; i < size; i++)
+                while (builder.Length < size)
                 {
-                    char ch = Convert.ToChar(Convert.ToInt32(Math.Floor(26 * random.NextDouble() + 65)));
-                    builder.Append(ch);
+                    if (column > 0)
+                    {
+                        bool lineFull = column >= LineWidth;
+                        builder.Append(lineFull ? '\n' : ' ');
+                        column = lineFull ? 0 : column + 1;
+                    }
+                    // The length is 0 when the separator took the last free position.
+                    int length = (int)Math.Min(size - builder.Length, random.Next(1, MaxTokenLength + 1));
+                    AppendToken(builder, length);
+                    column += length;
                 }
                 return builder.ToString();
             }
@@ -80,6 +120,9 @@
 
             long chunks = 0;
 
+            // Position in the current line, carried over so that lines continue across chunks.
+            int column = 0;
+
             // With no handler attached, no text is generated and the log reports 0 chunks.
             if (OnTextChunk != null)
             {
@@ -88,7 +131,7 @@
                     // For a 2621440-byte file the chunks are 1048576, 1048576, then 524288, giving
                     // three calls; a zero-length file gives none.
                     long chunkSize = Math.Min(fileSize - counter, ChunkSize);
-                    OnTextChunk(fileName, GetRandomString(chunkSize), perFilePerPatternStat);
+                    OnTextChunk(fileName, GetRandomString(chunkSize, ref column), perFilePerPatternStat);
                     counter += chunkSize;
                     chunks++;
                 }
